When the current user places in the top three, their ranking row shows the own-row background, so the first, second or third place look is lost. Let a screen choose, per row prefab, to keep that look alongside the own frame. Existing screens must stay as they are.

The own-user check is the first link in the background chain. When the user id matches, the row takes m_BgMySprite and switches on m_myFrame, and the rank branches after it are never reached. A user who finishes first therefore gets the same background as one who finishes fortieth. The cause is that one branch decides two separate things: whether the row is marked as mine, and which background it wears.

I separate the two. Ownership is worked out once and drives the frame directly, so the frame no longer depends on which background branch runs. The own background is then used only if the row is mine and is not being left to its place. Simply moving the rank branches ahead of the own check would be shorter, but it would change every existing screen, and the frame would have to be switched on in several branches. A serialized bool suits a component whose sprites are already set in the inspector, and its default of false keeps today's look for prefabs that have never stored a value.

Take the current user at Ranking 1. Today the row gets m_BgMySprite and an active frame. With the setting off, that is still the result. With it on, the own branch is skipped, the Ranking==1 branch picks the background, and the frame is still active. At Ranking 4 with the setting on, the range test fails, so the row keeps m_BgMySprite and the frame. A Ranking of 0 falls outside the range as well and gets the same own look.

LeagueRankingView uses this class as its row type, and Set keeps its signature, so nothing changes there. Rows are probably reused while scrolling, so the frame has to be set on every call, for other users' rows too; passing the ownership result to SetActive does that. The class comment says the own background wins even in the top three, which now holds only with the setting off, so it needs rewording. A test should pin down own rows at 1, 3 and 4 with the setting both off and on, plus another user's row at 1 with the frame inactive.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking row from a LeagueRankingDataModel with the name, the place text, the formatted
- * score, and a background chosen by who owns the row and its place. The own-user check comes
- * first, so the current user's row gets the own background and frame even when it sits in the top
- * three.
+ * score, and a background chosen by who owns the row and its place. The current user's row always
+ * gets the own frame. It also gets the own background, even in the top three, unless
+ * m_KeepTopThreeBackground is on; then a top three row keeps the background of its place.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
     /// </summary>
     [SerializeField]
     Sprite m_BgMySprite;
+
+    /// <summary>
+    /// 自分が3位以内の場合、自分画像ではなく順位の背景を使うか
+    /// </summary>
+    [SerializeField]
+    bool m_KeepTopThreeBackground = false;
 
     /// <summary>
     /// 背景Sprite - 1位
@@ -85,12 +91,14 @@
         m_ScoreLabel.text = Util.GetStringFormat( "LIVE_RANKING_POINT_UNIT", model.Score);
         
         // 背景、枠は行ごとに違う
-        m_myFrame.SetActive(false);
         // The current user is recognized by user id, not by name or rank.
-        if ( Singleton<ServerDataManager>.I.user.id == model.UserId)
+        bool isMine = Singleton<ServerDataManager>.I.user.id == model.UserId;
+        m_myFrame.SetActive(isMine);
+
+        bool keepRankBackground = m_KeepTopThreeBackground && model.Ranking >= 1 && model.Ranking <= 3;
+        if ( isMine && !keepRankBackground )
         {
             m_Background.sprite2D = m_BgMySprite;
-            m_myFrame.SetActive(true);
         }
         else if( model.Ranking==1 )
         {
